When a session row is put into Deselect mode, only its button is disabled. The row keeps the icon and the "add" or "remove" tooltip of whatever mode it had before, and its texts look the same as on any available row. The tooltip goes away only if the language happens to change. Users therefore cannot tell at a glance which sessions they can no longer pick. A deselected row should look clearly fainter, always carry the add icon and show no tooltip from the moment it is deselected, and should regain its normal look when it becomes available again.

I start with what Deselect means for the row. In SetMode, Add and Remove each set three things: the button becomes interactable, the icon gets its sprite, and the tooltip gets its localized text. Deselect sets only interactable to false and clears the click listeners. The comment above that case admits the consequence: icon and tooltip of the previous mode stay until a localization update clears the tooltip. So the row has two different appearances for one mode, depending on whether the language has changed since.

That is a real inconsistency. UpdateLocalization already holds the intended answer for Deselect, an empty tooltip, but SetMode never asks for it. A user hovering over a disabled row is still told that clicking adds the session, which is not true at that point, because the button is not interactable and its listeners are gone.

The screen moves rows in and out of this state as part of normal use. It sets curEntry to Deselect, and later puts originalEntry back to Add. Deselect is therefore a temporary state that a row is expected to leave, and whatever I do to its appearance has to be fully reversible.

The tooltip part is simple once SetMode and UpdateLocalization stop keeping separate copies of the rule. I want UpdateLocalization to be the only place that picks the tooltip from the mode, with SetMode calling it at the end. That needs entryMode to be stored before the call rather than after the switch, since UpdateLocalization switches on entryMode. If I left the assignment at the bottom and called it earlier, the row would get the tooltip of the mode it is leaving.

For the visual part I want the three texts and the icon to fade together. The Button may already tint its target graphic when it is not interactable, but that reaches one graphic at most, and which one depends on how the prefab is set up. The file name, shooter and date are what people read in the list, so they are what must look different. A CanvasGroup on the row would fade everything in one go, but it would need another component on the prefab or one added at runtime, and it would also reach graphics this class does not own. The class already holds references to the four graphics it is responsible for, so setting their colors keeps the effect within its own reach.

Reversibility decides how the fade is computed. If I multiplied the current alpha on each deselect, deselecting twice would fade twice, and going back would need a division that fails at zero. Instead I record the normal colors once in Awake, before the first SetMode call, and always compute from those. Each graphic keeps its own base color, so a date drawn in a softer shade than the file name stays softer in both states.

Take a row in Add mode whose file name text has alpha 1 and whose date text has alpha 0.8. Under the present lines, SetMode(Mode.Deselect) leaves the alphas at 1 and 0.8, leaves addSprite on the icon, and leaves ADD_TO_SELECTED_SESSIONS in the tooltip; only interactable turns false. Under the new lines, with the default factor of 0.4, the alphas become 0.4 and 0.32, the tooltip becomes an empty string, and interactable is false as before. Calling SetMode(Mode.Add) afterwards brings back 1 and 0.8, the add tooltip and an interactable button.

The icon needs a decision too. These rows are pooled, and Initialize sets the mode each time one is reused. A row that last showed removeSprite and is then set straight to Deselect would today keep the remove icon, while a row coming from Add would keep the add icon. I set addSprite explicitly for Deselect, so the outcome no longer depends on the row's history. It matches what a row coming from Add already shows, and faded it reads as an add action that is not available now. The one visible difference is a row going from Remove to Deselect, which now swaps its icon, and the task says so.

How faint is a matter of taste, so the factor is a serialized field with a range from 0 to 1 and a default of 0.4. Unity keeps the field initializer for prefabs saved before the field existed, so existing prefabs fade without anyone having to open them. I would rather not add a separate sprite for the deselected state: it would be empty on every existing prefab and need a fallback, for little gain over the fade.

The ordering in Awake matters more than before. SetMode now reads the captured arrays as well as the button and the tooltip, so the capture has to sit ahead of SetMode(entryMode). This also covers a prefab whose inspector mode is Deselect: the normal colors are taken from the untouched graphics first, and only then is the row faded. If the order were reversed, SetMode would run into an array that is still null.

Returning to the pool needs no extra reset. A row deactivated while deselected keeps its faint colors in the pool, but the next Initialize sets a mode, and every defined mode writes all four colors. The comment in OnDeactivateFromPool explains why dir and the texts are left alone, and the look now belongs in that same explanation, so I extend it there rather than add work to the method.

Listener handling stays as it is: Deselect removes all click listeners, and Add and Remove do not touch them. The signature of SetMode and the Mode values are unchanged, so the screen's calls keep compiling. FileName and ShooterName, which it compares and filters on, are unaffected because I change only the colors of the text components and never their text.

One thing still has to be checked in the running interface. The pointer is probably resting on the row when it is clicked and deselected, so the tooltip text can become empty while the tooltip is open. An empty string is already what a language change assigns in this mode, so UITooltip probably copes with it, but I want to see that no empty box lingers. I also assume nothing else animates the color of these graphics; if something did, the captured colors would win on every mode switch.

A test should pin the round trip: record the four colors in Add, deselect, check the reduced alphas, the empty tooltip and the disabled button, then set Add and compare with the recorded colors. Deselecting twice in a row should give the same alphas as deselecting once, which guards against compounding. A third case should take a row from Remove to Deselect and expect the add sprite, and a fourth should raise the localization event on a deselected row and find nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Pooled list row showing one stored session file (file name, shooter, date) with an icon button
  * whose look and tooltip follow a Mode. Initialize sets the mode and data each time a row is
- * reused, and SetMode switches icon, tooltip and interactivity. The localization event re-applies
+ * reused, and SetMode switches icon, tooltip, interactivity and fading: a deselected row is drawn
+ * fainter and has no tooltip, so that it reads as unavailable. The localization event re-applies
  * the tooltip text for the current mode when the language changes. Returning a row to the pool
  * strips its click listeners and links, so a reused row keeps no handlers from its last use.
  */
@@ -20,6 +21,11 @@
         {
             Add,
             Remove,
+
+            /// <summary>
+            /// The row stays in its list but cannot be clicked. It shows a faded add icon, faded
+            /// texts and no tooltip until it is given another mode.
+            /// </summary>
             Deselect,
         }
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Serialized so the mode chosen in the inspector is applied in Awake; after that it holds
-        /// the last mode given to SetMode, which UpdateLocalization reads.
+        /// the last mode given to SetMode. UpdateLocalization reads it to pick the tooltip, both
+        /// when the language changes and when SetMode has just stored a new mode.
         /// </summary>
         [SerializeField] private Mode entryMode;
         [SerializeField] private Text fileNameText;
@@ -50,6 +57,17 @@
 
         [SerializeField] private Sprite addSprite;
         [SerializeField] private Sprite removeSprite;
+
+        /// <summary>
+        /// Factor applied to the normal alpha of the texts and the icon while the row is deselected.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float deselectedAlpha = 0.4f;
+
+        // The graphics that fade with the mode and, at the same index, the color each one had
+        // before any fading.
+        private Graphic[] fadingGraphics;
+        private Color[] normalColors;
 
         private UITooltip tooltip;
 
@@ -64,10 +82,12 @@
         {
             LocalizationManager.OnLocalizeEvent += UpdateLocalization;
 
-            // Both components must be fetched before the SetMode call below, which writes to both,
-            // and both are expected on this same object.
+            // Both components must be fetched and the normal colors captured before the SetMode
+            // call below, which writes to both components and fades from those colors. Both
+            // components are expected on this same object.
             tooltip = GetComponent<UITooltip>();
             button = GetComponent<Button>();
+            CaptureNormalColors();
             SetMode(entryMode);
         }
 
@@ -78,29 +98,46 @@
         
         public void SetMode(Mode mode)
         {
+            // Stored first, because UpdateLocalization below picks the tooltip from entryMode.
+            entryMode = mode;
+
             switch (mode)
             {
                 case Mode.Add:
-                    button.interactable = true;
-                    iconImage.sprite = addSprite;
-                    tooltip.Text = ScriptLocalization.ScriptAccess.ADD_TO_SELECTED_SESSIONS;
+                    ApplyLook(true, addSprite, 1f);
                     break;
 
                 case Mode.Remove:
-                    button.interactable = true;
-                    iconImage.sprite = removeSprite;
-                    tooltip.Text = ScriptLocalization.ScriptAccess.REMOVE_FROM_SELECTED_SESSIONS;
+                    ApplyLook(true, removeSprite, 1f);
                     break;
 
-                // Deselect only disables the button and drops its listeners; the icon and tooltip
-                // of the previous mode stay until a localization update clears the tooltip.
+                // A reused row can arrive here with the icon of any earlier mode, so the icon is
+                // set for Deselect as well. The button also drops its listeners.
                 case Mode.Deselect:
-                    button.interactable = false;
+                    ApplyLook(false, addSprite, deselectedAlpha);
                     button.onClick.RemoveAllListeners();
                     break;
             }
 
-            entryMode = mode;
+            UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Sets everything about the row that depends on the mode except the tooltip.
+        /// </summary>
+        private void ApplyLook(bool interactable, Sprite icon, float alpha)
+        {
+            button.interactable = interactable;
+            iconImage.sprite = icon;
+
+            for (int i = 0; i < fadingGraphics.Length; i++)
+            {
+                // Always start from the captured color, so repeated calls do not fade further and
+                // a factor of 1 restores the normal look exactly.
+                Color color = normalColors[i];
+                color.a *= alpha;
+                fadingGraphics[i].color = color;
+            }
         }
 
         public void Initialize(Mode previousSessionMode, string dir, string filePath, string fileName, string shooterName, string date)
@@ -119,12 +156,23 @@
 
         public void OnDeactivateFromPool()
         {
-            // dir and the three texts are left as they are, since Initialize overwrites them on
-            // reuse.
+            // dir, the three texts and the look of the last mode are left as they are, since
+            // Initialize overwrites them on reuse.
             button.onClick.RemoveAllListeners();
 
             originalEntry = null;
             path = string.Empty;
+        }
+
+        private void CaptureNormalColors()
+        {
+            fadingGraphics = new Graphic[] { fileNameText, shooterNameText, dateText, iconImage };
+            normalColors = new Color[fadingGraphics.Length];
+
+            for (int i = 0; i < fadingGraphics.Length; i++)
+            {
+                normalColors[i] = fadingGraphics[i].color;
+            }
         }
 
         private void UpdateLocalization()
@@ -140,6 +188,7 @@
                     break;
 
                 case Mode.Deselect:
+                    // There is nothing to click on a deselected row, so it offers no hint.
                     tooltip.Text = string.Empty;
                     break;
             }
